A picture record is written correctly only when the host machine is little-endian. The kind and size that start the record, and the chart id inside its payload, are stored in the machine's own byte order, while the kind repeated at the start of the payload is always low byte first. On a big-endian host one record therefore mixes both orders, and a reader gets a wrong kind, length and chart id. Every number in the record should be stored little-endian on any host. Records written on little-endian machines must stay byte for byte the same.

The record holds the same number, 2198, in two places. WriteTo puts the kind in bytes 0–1 of a four-byte header, and the payload repeats it in its own first two bytes. The payload copy is set by hand as 150 and then 8, which is 150 + 8×256, so it is little-endian on every machine. The header copy comes from System.BitConverter.GetBytes, which follows the machine. The two copies agree only where the machine happens to be little-endian.

The same dependence affects the other numbers. The size in bytes 2–3 of the header goes through BitConverter as well, and so does the chart id in bytes 12–15 of the payload, both in the constructor that takes a chartId and in WriteContent. The comments state it openly: they say "machine byte order" for the header and for the constructor's chart id. That describes the code accurately, but it is not a property a stored record should have, because the reader has no way to know which machine wrote it.

The fixed 150 and 8 settle which order is the intended one. They are written low byte first whatever the host is, so the layout is little-endian and the BitConverter calls are the part that strays from it. Switching everything to big-endian, or recording the order somewhere, would change the bytes that little-endian machines produce today, and existing readers probably depend on those.

Take a record built with chartId 1025 and then written out. On a little-endian host the present lines give a header of 150, 8, 16, 0, and bytes 12–15 of the payload are 1, 4, 0, 0. SetKind is given a short, so I take GetKind and GetSize to return 16-bit values as well. On a big-endian host the header then becomes 8, 150, 0, 16, and the chart id becomes 0, 0, 4, 1, while the payload still starts with 150, 8.

A little-endian reader of that second form sees kind 8 + 150×256, which is 38408, and a size of 16×256, which is 4096, although only 16 payload bytes follow. The size is the worst of these errors, because a reader that trusts it skips far past the end of this record and loses its place in everything after it. The chart id reads as 17039360 instead of 1025. With the new lines both hosts produce 150, 8, 16, 0 and 1, 4, 0, 0.

The second example is the one WriteContent already uses in its comment, a 500-byte archive with size 516. That number is 2×256 + 4, so the size bytes should be 4, 2. A big-endian host stores 2, 4 today, which reads back as 1026. After the change the bytes are 4, 2 everywhere, because they are computed from the value by masking and shifting and never taken from its layout in memory.

The smallest repair would be to check BitConverter.IsLittleEndian and reverse the array when it is false. I don't want that, because it leaves a branch that never runs on the machines most people develop and test on, and it would be needed at all four places where a number is copied. Shifting has no branch: every host executes the same statements, so a test on an ordinary machine exercises the very code that a big-endian host runs.

A BinaryWriter over a MemoryStream would also give little-endian output, but these methods fill fixed offsets in arrays that already have their final length, and a stream adds objects and position handling for at most eight bytes. The span-based helpers in newer versions of the standard library would fit well, yet I would have to check which framework the project targets. Two small private methods, StoreInt16 and StoreInt32, need nothing beyond the language.

StoreInt16 takes its value as an int and keeps only the low 16 bits. That way GetKind and GetSize can be passed without a cast. Each byte is masked with 0xFF before the conversion to byte, so a negative value cannot overflow even if the project is built with checked arithmetic. StoreInt32 writes the low half at the offset and the high half two bytes later through StoreInt16, which keeps the byte order within each half defined in exactly one place.

The repeated kind deserves the same treatment. Today 2198 appears in both constructors, and 150 and 8 appear in both places that build a payload, so the link between them exists only in a comment. I give the number one name, RecordKind, and let CreatePayload allocate the array and store that value in its first two bytes. For 2198 this yields 150 and 8 again, so the payload start does not change on any host, and the header and the payload now get their kind through the same routine.

There is one difference between the two payload builders that I deliberately keep. WriteContent treats a chartId of -1 as "no id" and leaves bytes 12–15 zero, while the constructor stores whatever it is given, so -1 becomes four bytes of 255. That value looks the same in either byte order, so it is not part of this problem. CreatePayload therefore knows nothing about the chart id, and each place goes on deciding for itself whether to store one. Merging that decision would quietly change the bytes for one of them.

The lengths stay as they are too. The constructor still asks for 16 bytes, and WriteContent still allocates GetSize() bytes after setting the size to stream.Length + 16. The archive bytes copied in behind the header are a plain byte sequence and need no conversion. WriteTo still hands the sink a four-byte array and then the payload, in two calls to bucc, so whatever receives the data sees the same sequence of writes. No signature that other code uses is affected.

The comments have to follow. The two mentions of machine byte order become false, so they now state the fixed order, and the constructor's explanation of 150 and 8 moves to CreatePayload, where the value is stored. I also add a sentence to the class summary, because the byte order is a fact about the record as a whole, and someone adding another numeric field should meet it before reaching for BitConverter again.

A test should compare exact bytes and not decode them with BitConverter, since decoding in host order would hide precisely this mistake. Writing a record built with chartId 1025 should give 150, 8, 16, 0, then a 16-byte payload that starts with 150, 8, has zeros in bytes 2–11 and ends in 1, 4, 0, 0. A second case with chartId -1 through the constructor should end in four bytes of 255, which also covers negative values in the shifts. On a little-endian machine these cases pass before the change as well, so there they guard the existing format; only a run on a big-endian host shows the present failure.

@@ -3,15 +3,21 @@
 /// behind a 16-byte header. WriteTo then emits a 4-byte kind/size header followed by that payload.
 /// If the archive would not fit, WriteContent returns without touching the size or payload, and a
 /// record of size 0 writes nothing.
+/// Every number in both headers is stored little-endian, whatever the byte order of the machine.
 /// </summary>
 internal sealed class PictureRecord : PayloadRecord
 {
+    /// <summary>
+    /// 记录类型,同时写入记录头和有效负载的前两个字节。
+    /// </summary>
+    private const short RecordKind = 2198;
+
     /// <summary>
     /// 初始化 <seealso cref="PictureRecord"/> 类的新实例。
     /// </summary>
     internal PictureRecord()
     {
-        SetKind((short)2198);
+        SetKind(RecordKind);
     }
 
     /// <summary>
@@ -20,19 +26,12 @@
     /// <param name="chartId">图表 id。</param>
     internal PictureRecord(int chartId)
     {
-        SetKind((short)2198);
+        SetKind(RecordKind);
         SetSize((short)16);
-        // Bytes 0 and 1 (150 and 8) read little-endian as 150 + 8×256 = 2198, the same value as
-        // the kind. Bytes 12–15 receive chartId in machine byte order, and the rest stay zero.
-        payload = new byte[16];
-        payload[0] = 150;
-        payload[1] = 8;
-        System.Array.Copy(
-            System.BitConverter.GetBytes(chartId),
-            0,
-            payload,
-            12,
-            4);
+        // Bytes 0 and 1 repeat the kind. Bytes 12–15 receive chartId, low byte first, and the
+        // rest stay zero.
+        payload = CreatePayload(16);
+        StoreInt32(payload, 12, chartId);
     }
 
     /// <summary>
@@ -48,6 +47,45 @@
         MarkupWriter ostream = new MarkupWriter(stream, System.Text.Encoding.UTF8);
         ostream.thg(SavedState.Indented);
         return ostream;
+    }
+
+    /// <summary>
+    /// 创建以记录类型开头的有效负载,其余字节为零。
+    /// </summary>
+    /// <param name="length">有效负载的总字节数。</param>
+    private static byte[] CreatePayload(int length)
+    {
+        byte[] result = new byte[length];
+        // 2198 = 150 + 8×256, so bytes 0 and 1 become 150 and 8.
+        StoreInt16(result, 0, RecordKind);
+        return result;
+    }
+
+    /// <summary>
+    /// 以小端字节序写入 <paramref name="value"/> 的低 16 位。
+    /// </summary>
+    /// <param name="target">目标数组。</param>
+    /// <param name="offset">第一个字节的位置。</param>
+    /// <param name="value">要写入的值。</param>
+    private static void StoreInt16(byte[] target, int offset, int value)
+    {
+        // Shifting works on the value, not on its layout in memory, so the result does not depend
+        // on the byte order of the machine as BitConverter.GetBytes does.
+        target[offset] = (byte)(value & 0xFF);
+        target[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    /// <summary>
+    /// 以小端字节序写入一个 32 位整数。
+    /// </summary>
+    /// <param name="target">目标数组。</param>
+    /// <param name="offset">第一个字节的位置。</param>
+    /// <param name="value">要写入的值。</param>
+    private static void StoreInt32(byte[] target, int offset, int value)
+    {
+        // The low half comes first, then the high half.
+        StoreInt16(target, offset, value);
+        StoreInt16(target, offset + 2, value >> 16);
     }
 
     /// <summary>
@@ -108,17 +146,10 @@
 
         SetSize((short)(stream.Length + 16));
         // For example, a 500-byte archive gives size 516, with the archive at offsets 16–515.
-        payload = new byte[(int)GetSize()];
-        payload[0] = 150;
-        payload[1] = 8;
+        payload = CreatePayload((int)GetSize());
         // A chartId of -1 leaves bytes 12–15 zero.
         if (chartId != -1)
-            System.Array.Copy(
-                System.BitConverter.GetBytes(chartId),
-                0,
-                payload,
-                12,
-                4);
+            StoreInt32(payload, 12, chartId);
         // GetBuffer exposes the stream's whole backing array, which can be longer than the data,
         // so only stream.Length bytes are copied.
         System.Array.Copy(
@@ -143,12 +174,10 @@
         }
 
         byte[] buffer = new byte[4];
-        // The first two bytes of each BitConverter result are copied. Kind goes in bytes 0–1 and
-        // size in bytes 2–3, in machine byte order.
-        System.Array.Copy(System.BitConverter.GetBytes(GetKind()),
-            0, buffer, 0, 2);
-        System.Array.Copy(System.BitConverter.GetBytes(GetSize()),
-            0, buffer, 2, 2);
+        // Kind goes in bytes 0–1 and size in bytes 2–3, each low byte first. For example, kind
+        // 2198 and size 516 give 150, 8, 4, 2.
+        StoreInt16(buffer, 0, GetKind());
+        StoreInt16(buffer, 2, GetSize());
 
         ostream.bucc(buffer);
         ostream.bucc(payload);
